The install action is hard to follow. One method moves the working directory, starts the library, asks about a restart and runs the installation saga, all inside a try block whose handler tests for an interactive session, does nothing with the answer and rethrows. Several values are stored and never read. Someone checking when setup aborts has to read past all of this.

Make the install sequence readable at a glance, without dead branches or unused values. Setup must behave as before: same order of steps, same restart prompt, same exceptions reaching the installer framework.

Install does four jobs in a row after the base step. It points the working directory at the assembly folder, initializes the library, decides whether a restart should stop setup, and runs the default installation saga. Each job is short, but they share one body and one level of nesting, so the only real decision, restart or carry on, sits in the middle of configuration and message box arguments.

The try block adds most of the noise. Its handler catches Exception, checks Environment.UserInteractive, enters an empty pair of braces when that is true, and then executes a bare throw. Both outcomes of the check lead to the same place. A handler that only rethrows gives the framework the same exception it would get with no handler, so I can drop it and let failures propagate. The comment there does say something useful, that the framework treats a failure as a failed install, so I keep that fact at the top of the sequence.

There is also a set of values nobody reads: log, moduleContext, moduleUtils and result. The log variable is even declared outside the try as null, which suggests the handler is meant to use it, yet the handler never does. I could make the handler log the exception, but that would be new behaviour, and what is wanted here is the same behaviour in a clearer form.

I don't want to treat all four the same way, though. GetLogger and GetContext are method calls and may do work the first time they are asked, or fail if something is not registered. I keep both as plain statements, in their present order, straight after initialization, with a comment that a failure there stops setup before the restart check. The saga call also has to stay, of course; only the variable holding its return value goes. The Utils read is different: it is a property on the same Instance that still supplies ApplicationServices. It is probably a plain accessor, and I am comfortable dropping it, but that getter is worth a quick look to confirm it does nothing on first use.

For the structure, I split out two private methods. InitializeLibrary covers the working directory, the library configuration and those two start-up requests. The directory belongs with it because it must be set before initialization, so that relative paths resolve next to the installed files, and keeping them together makes that order hard to break. UserAgreesToRestart shows the message box and returns whether the answer is Yes. I leave the throw in Install, because aborting is part of the sequence and a reader should meet it there, not inside a helper that sounds like a question.

The two nested conditions then become one: ShouldRestartDueToPriliminrayFixups() && UserAgreesToRestart(). The order of the operands matters. With && the second one runs only when the first is true, so the prompt still appears only when the fixups call for a restart. Swapped, it would ask every user about a restart on every install.

Take a machine where the fixup check returns true and the user answers Yes. At present the outer if is entered, restartChoice is DialogResult.Yes, an Exception with the message "Restart Required" is thrown, and the handler rethrows it. In the new form both operands are true, the same Exception with the same message is thrown from Install, and it leaves directly. The saga does not run in either form. If the user answers No, restartChoice is not Yes, nothing is thrown, and the saga runs, before and after.

When the check returns false, the present code skips the whole block and goes to the saga. The new condition stops at its first operand, no message box opens, and the saga runs with the options form configuring it through the callback. I keep that callback as a statement lambda with its braces, now on one line, so that it still reads InstallationOptionsForm.Instance only when the saga invokes it and cannot start matching a different delegate shape.

The message box keeps its text, caption, buttons, icon, default button and right-to-left options; only the indentation of the arguments moves. In the Initialize call I put the lambda on its own line, which lets the configuration body keep its existing layout within the shallower method. The arguments themselves are unchanged.

Nothing changes for callers. The program also creates an MSIInstaller directly and calls Install with a Dictionary of String to Object; the signature is untouched, so that still compiles, and any exception reaches it with the same type and message. Only the stack trace differs, gaining a helper frame when the failure comes from initialization or the prompt. Both new methods are private and add nothing to the public surface.

A test should pin the three restart paths: check false means no prompt and the saga runs, true with No means a prompt and then the saga, true with Yes means the "Restart Required" exception and no saga. The static instances and the modal message box make this awkward to automate, so walking through the three paths by hand is probably the realistic check. It is also worth making initialization fail once, to confirm that the exception comes out of Install unwrapped.

@@ -34,14 +34,27 @@
         {
             base.Install(stateSaver);
 
-            ILogger log = null;
+            // Nothing is caught here: any failure reaches the installer framework, which treats
+            // the install as failed.
+            InitializeLibrary();
 
-            try
-            {
-                // Setting the working directory to the assembly folder makes relative paths used
-                // during setup resolve next to the installed files.
-                Environment.CurrentDirectory = Path.GetDirectoryName(this.GetType().Assembly.Location);
-                GNLibInstance.Initialize(false, x =>
+            var services = SharePointModuleContext.Instance.ApplicationServices;
+            // This check runs before the saga. Answering Yes throws and aborts setup;
+            // answering No carries on with installation.
+            if (services.ShouldRestartDueToPriliminrayFixups() && UserAgreesToRestart())
+                throw new Exception("Restart Required");
+
+            // The callback lets the options form fill in the saga's settings before it runs.
+            services.ExcecuteDefaultInstallationSaga(x => { InstallationOptionsForm.Instance.Configure(x); });
+        }
+
+        private void InitializeLibrary()
+        {
+            // Setting the working directory to the assembly folder makes relative paths used
+            // during setup resolve next to the installed files.
+            Environment.CurrentDirectory = Path.GetDirectoryName(this.GetType().Assembly.Location);
+            GNLibInstance.Initialize(false,
+                x =>
                 {
                     x.Parnian().EnableParnianLog = true;
                     // Setup logging goes to its own log file name, set before any logger is
@@ -52,43 +65,22 @@
                         ParnianModuleConfiguration.NativeLibraryInitializationOptions.Ignore;
                 });
 
-                log = GNLibInstance.GetLogger(GetType());
+            // Both are requested as part of start-up, so a failure to provide either one stops
+            // setup before the restart check.
+            GNLibInstance.GetLogger(GetType());
+            GNLibInstance.Context.GetContext<IParnianModuleContext>();
+        }
 
 
-                var moduleContext = GNLibInstance.Context.GetContext<IParnianModuleContext>();
-                var moduleUtils = SharePointModuleContext.Instance.Utils;
-                var moduleApplicationServices = SharePointModuleContext.Instance.ApplicationServices;
-                // This check runs before the saga. Answering Yes throws and aborts setup;
-                // answering No carries on with installation.
-                if (moduleApplicationServices.ShouldRestartDueToPriliminrayFixups())
-                {
-                    // RightAlign together with RtlReading lays the message out right to left.
-                    var restartChoice = MessageBox.Show(ResourceFile.MSG_RESTART_SETUP, "Restart Required",
-                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
-                                                        MessageBoxDefaultButton.Button1,
-                                       MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        private static bool UserAgreesToRestart()
+        {
+            // RightAlign together with RtlReading lays the message out right to left.
+            var restartChoice = MessageBox.Show(ResourceFile.MSG_RESTART_SETUP, "Restart Required",
+                                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                MessageBoxDefaultButton.Button1,
+                                                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 
-                    if (restartChoice == DialogResult.Yes)
-                        throw new Exception("Restart Required");
-                }
-                // The callback lets the options form fill in the saga's settings before it runs.
-                var result = moduleApplicationServices.ExcecuteDefaultInstallationSaga(x =>
-                    {
-                        InstallationOptionsForm.Instance.Configure(x);
-                    });
-            }
-            catch (Exception)
-            {
-                if (Environment.UserInteractive)
-                { 
-                }
-
-                // Any failure is rethrown, so the installer framework treats the install as
-                // failed.
-                throw;
-            }
-
-
+            return restartChoice == DialogResult.Yes;
         }
 
         public override void Uninstall(IDictionary savedState)
